An entity's context can tell whether the entity is frozen or visible, but not what is hiding it. Someone who thaws the entity's own layer may still see nothing, because an enclosing INSERT sits on a frozen layer, and nothing in the answer points there.

We want the context to report every layer that keeps the entity hidden, and for each whether it is the entity's own layer being off, that layer being frozen, or an INSERT's layer being frozen. No obstacle should appear twice, and a visible entity should report none. The existing frozen and visible answers must not change.

The context already holds everything needed to explain why an entity does not show. It has the effective layer and the layers of every INSERT the entity came through, ordered from outermost to innermost. What it gives back is only two booleans. IsFrozen returns true as soon as it meets one frozen layer, and IsVisible combines that with the on/off state of the effective layer. The identity of the layer responsible is known for a moment inside the loop and then thrown away.

That matters because the rule is not symmetrical. A freeze on any enclosing INSERT layer hides the entity, while on/off counts only on the effective layer. Any code that wants to tell a user which layer to change would have to repeat that rule outside, and the likely mistake is to treat a switched-off INSERT layer as a cause too. The explanation belongs beside IsFrozen and IsVisible, where the rule already lives.

My first thought is a property holding the first layer that hides the entity, since IsFrozen already stops at the first hit. That is too weak. If an entity comes through two INSERTs on two different frozen layers, thawing the one reported still leaves it hidden, and the user has to ask again. So HidingLayers returns everything that has to change, and each item is a HidingLayer pairing the layer with a HiddenCause. The cause is worth stating explicitly: an INSERT layer can be both off and frozen, and only the freeze is to blame, which a caller could not tell from the bare layer.

Take an entity whose own layer, Walls, is on and thawed, with AncestorLayers holding Furniture, frozen. Today IsFrozen gives true and IsVisible gives false, and both would give exactly the same if Walls were the frozen one. With the new method the two booleans are as before, and HidingLayers gives one item: Furniture with InsertFrozen. If Furniture is merely off and not frozen, IsVisible is true and the list is empty, which agrees with the existing rule.

Repetition is the case that needs care. Nested INSERTs can easily share a layer, and the effective layer may also be one of the ancestors, probably whenever block content takes its layer from the INSERT. Suppose the effective layer is Walls, both off and frozen, and AncestorLayers holds Walls twice. The useful answer is two items, LayerOff and LayerFrozen, because those are two separate switches to flip. Listing the same freeze again as InsertFrozen would add nothing. So an ancestor is skipped when its layer is already in the list. This check does not need to look at the cause: a frozen ancestor that is the same layer as the effective one has already been entered as LayerFrozen. I compare by reference, because what counts is the very same layer object, not two that happen to look alike.

The order follows from how the data is kept. The entity's own layer comes first, off before frozen, and then the INSERT layers in the order of AncestorLayers, so outermost to innermost. I put that order in the doc comment so that a caller can present the list without sorting it.

I make this a method and not a property for two reasons. It builds a list when something is hidden, and a property would suggest it is as cheap as the booleans. EntityContext is also a record struct, whose generated text includes its public properties, so another property would alter that text. For a visible entity the method returns an empty collection before allocating any list.

I leave the IsFrozen loop alone instead of deriving it from the new list. The document code tests ctx.IsFrozen, probably once per entity, and that path should keep its early exit and build nothing. The price is that the rule is expressed in two spots, so the comment about on/off being judged on the effective layer alone should name both members that depend on it. The AncestorLayers description can also say that only a freeze there hides the entity, since that is exactly what a reader of the list will wonder about.

Tests should pin the agreement between the two: over combinations of on/off and frozen for the effective layer and two ancestors, HidingLayers is empty exactly when IsVisible is true. Beyond that I want a switched-off ancestor giving no item, two distinct frozen ancestors giving two items from outermost to innermost, and the shared-layer case giving a single freeze. The result is a snapshot, so one more test could thaw a layer and ask again, expecting the new answer to lack that item.

@@ -49,11 +49,32 @@
         => Transparency <= 0 ? alpha : (byte)Math.Round(alpha * (100 - Math.Clamp(Transparency, 0, 90)) / 100.0);
 }
 
+/// <summary>Motivo pelo qual uma camada esconde uma entidade</summary>
+public enum HiddenCause
+{
+    /// <summary>A camada da própria entidade está desligada.</summary>
+    LayerOff,
+
+    /// <summary>A camada da própria entidade está congelada.</summary>
+    LayerFrozen,
+
+    /// <summary>A camada de um INSERT por onde a entidade veio está congelada.</summary>
+    InsertFrozen,
+}
+
+/// <summary>Uma camada que esconde a entidade, com o motivo</summary>
+/// <param name="Layer">Camada a ligar ou descongelar</param>
+/// <param name="Cause">O que nessa camada esconde a entidade</param>
+public readonly record struct HidingLayer(Layer Layer, HiddenCause Cause);
+
 /// <summary>
 /// Uma entidade dentro de uma árvore de blocos, já com as transformações e os atributos acumulados da raiz.
 /// </summary>
 /// <param name="Transform">Da coordenada local da entidade pro espaço da raiz.</param>
-/// <param name="AncestorLayers">Camadas dos INSERT por onde a entidade passou, do mais externo ao mais interno.</param>
+/// <param name="EffectiveLayer">Camada que vale pra entidade; a única em que ligada/desligada conta.</param>
+/// <param name="AncestorLayers">
+/// Camadas dos INSERT por onde a entidade passou, do mais externo ao mais interno. Delas, só o freeze esconde a entidade.
+/// </param>
 public readonly record struct EntityContext(
     Matrix3d Transform,
     Layer EffectiveLayer,
@@ -64,7 +85,10 @@
     Entity Root,
     int Depth)
 {
-    /// <summary>A entidade ou algum INSERT por onde ela veio está numa camada congelada.</summary>
+    /// <summary>
+    /// A entidade ou algum INSERT por onde ela veio está numa camada congelada.
+    /// Pra saber quais camadas, use <see cref="HidingLayers"/>.
+    /// </summary>
     public bool IsFrozen
     {
         // Walks the whole insert chain: a freeze on any enclosing INSERT layer hides the entity
@@ -74,8 +98,8 @@
             // The entity's own layer is the cheapest test and the most common hit, so it goes
             // first.
             if (EffectiveLayer.IsFrozen) return true;
-            // Only freeze is inherited from ancestors; IsVisible checks on/off on the effective
-            // layer alone.
+            // Only freeze is inherited from ancestors; IsVisible and HidingLayers check on/off on
+            // the effective layer alone.
             foreach (var c in AncestorLayers) if (c.IsFrozen) return true;
             return false;
         }
@@ -83,4 +107,28 @@
 
     /// <summary>Ligada e fora do freeze.</summary>
     public bool IsVisible => EffectiveLayer.IsOn && !IsFrozen;
+
+    /// <summary>
+    /// Tudo o que precisa mudar pra entidade aparecer; vazia quando <see cref="IsVisible"/> é verdadeiro.
+    /// Primeiro a camada da própria entidade, depois as dos INSERT, do mais externo ao mais interno.
+    /// </summary>
+    public IReadOnlyList<HidingLayer> HidingLayers()
+    {
+        if (IsVisible) return [];
+
+        var hiding = new List<HidingLayer>();
+        // Off and frozen are separate switches, so a layer that is both gets one item for each.
+        if (!EffectiveLayer.IsOn) hiding.Add(new HidingLayer(EffectiveLayer, HiddenCause.LayerOff));
+        if (EffectiveLayer.IsFrozen) hiding.Add(new HidingLayer(EffectiveLayer, HiddenCause.LayerFrozen));
+
+        foreach (var c in AncestorLayers)
+        {
+            if (!c.IsFrozen) continue;
+            // Nested INSERTs often share a layer, with each other or with the entity; thawing it
+            // once is enough.
+            if (hiding.Exists(h => ReferenceEquals(h.Layer, c))) continue;
+            hiding.Add(new HidingLayer(c, HiddenCause.InsertFrozen));
+        }
+        return hiding;
+    }
 }
